The alarm check in FillItem spells out its limit rules twice: one copy runs for readings taken at night and compares against nLow and nHigh, the other runs for the rest of the day and compares against dLow and dHigh. Apart from the limits they read, the two copies should always agree, yet nothing keeps them in step, so a rule corrected in one can easily be missed in the other. Please rewrite this so that the rules exist once and serve both periods. The same readings must keep giving exactly the same fAlarm, including on the limits themselves and at the 23:30 and 06:30 changeovers.

FillItem decides an alarm for each matching row in two stages. It works out whether the row's time falls in the night window, and it then compares the value with the limits for that period. The trouble is that the second stage exists as two full branches, one reading nLow and nHigh and the other reading dLow and dHigh. The comment at the top of the day branch says as much: it mirrors the night branch, with the same containValue rules for one limit and for both.

That mirroring is a promise kept only by hand. Each branch separates four situations: only a low limit, only a high limit, both limits, and neither. Within the first three, containValue picks between strict and inclusive comparisons. Anyone who changes how a boundary value is treated has to find the matching place in the other branch and make the same change there. If they forget, a sensor alarms differently at noon and at midnight for no reason an operator could guess.

The copies have already begun to differ in form. With both limits set, the night side tests containValue "1" first, while the day side tests "0" first. This has no effect on results, because the two values exclude each other, but it makes a side by side comparison slower and a real difference harder to spot. I want to remove the need for that comparison altogether.

The cause is that the choice of period is tied to the choice of code path. The period only needs to decide which pair of columns supplies the limits. Once the pair is known, nothing in the comparisons depends on the hour. So I make the period decision first, read the low and high limit text from the right columns, and let one set of comparisons work on those two strings.

For the surviving set I keep the night branch. It carries the fuller comments, and its working variables nLow and nHigh are already what the day branch assigns its own limits to, so the comparisons need no renaming. A separate evaluation method taking value, limits and containValue is the obvious alternative. I decide against it because an unrecognised containValue matches neither test and so leaves fAlarm as it was. A method returning a flag would need the previous flag passed in just to keep that behaviour, and the gain over two local strings is small.

The night test itself has to survive exactly. Today it is true at hour 23 from minute 30, for any hour below 6, and at hour 6 below minute 30. I keep those three conditions and drop only a redundant pair of parentheses. A row at 23:29 therefore still uses the day pair and one at 23:30 the night pair; 06:29 is still night and 06:30 is day again. The hour and minute keep coming from the row's own Time, so two rows for one sensor can still fall in different periods.

Reading the limits as text first also lets me drop the comparisons with null in the single-limit conditions. A DataRow hands back DBNull for a missing database value, and its text is empty, so the test against the empty string already does the work. The four-column check that comes before the branches stays as it is, null tests included, because it answers another question: whether the row has any limits at all.

Moving the read of the limit text ahead of that check is harmless. Turning a cell into a string does not fail on an empty or non-numeric limit; only the conversion to double can, and that stays inside the branch that needs it. A limit holding text that is not a number therefore still fails at the conversion and nowhere earlier. A table lacking one of the four columns would fail on the same rows in either arrangement, so I do not design for it.

Take a daytime row at 12:00 with dLow 1, dHigh 5, containValue "1" and a value of 5.2. Today the day branch rounds the limits to 1 and 5, finds 5.2 above 5 and sets fAlarm to "1". After the rewrite the night test is false, the two strings are read from dLow and dHigh, both are non-empty, and the shared comparison of 5.2 against 5 sets "1" again. With a value of exactly 5 the result is "0" in both cases, since containValue "1" makes the limits part of the allowed range when both exist.

Now move the same row to 02:15, add nLow 2.5 and leave nHigh empty. The night test holds, so the low text is "2.5" and the high text is empty, and only the low-limit comparison applies. A value of 2.5 with containValue "1" gives "-1", as it does now. The dHigh of 5 plays no part, whatever the value is, because the day pair is never compared with the value for that row.

The case where only the other period has limits needs care. At present each branch ends by setting fAlarm to "0" when its own pair is empty, which covers a row with day limits only that is read at night, and the reverse. A single check on the two chosen strings handles both directions, and I reword its comment so that it no longer speaks of the night alone. The limits are still rounded to three decimals before comparing, for one limit and for two.

I leave the rest of the loop alone. Comparisons still convert item.lastValue for each row, and the formatting that follows the alarm decision stays where it is. The signature does not change either; the code that fills the factory and pipe-network items passes a table and an item and assigns what comes back, and it goes on doing so without any adjustment.

A test should run one table of cases against both periods: low only, high only, both and neither, each with containValue "0" and "1", and with values below, on and above the limits. Giving the two periods different limits in the same row is what proves that the right pair is read. The four times 23:29, 23:30, 06:29 and 06:30 pin the window, and a containValue such as "2" should show that fAlarm keeps its earlier value.

The main risk in a consolidation like this is a small difference between the copies that someone relies on. I compare them situation by situation, and apart from the column names and the order of the containValue tests they come to the same thing. Dropping the day branch therefore takes no rule away, and the next change to a limit rule has a single place to go.

@@ -65,6 +65,12 @@
                         // 23:30 through 06:29, dLow/dHigh otherwise.
                         int hour = Convert.ToDateTime(drs[i]["Time"]).Hour;
                         int min = Convert.ToDateTime(drs[i]["Time"]).Minute;
+                        bool isNight = (hour == 23 && min >= 30) || hour < 6 || (hour == 6 && min < 30);
+                        // The period only decides which columns supply the limits; the comparisons
+                        // below are shared by day and night. The limits stay as text here, so an
+                        // empty string means that the limit is not set.
+                        string lowLimit = drs[i][isNight ? "nLow" : "dLow"].ToString();
+                        string highLimit = drs[i][isNight ? "nHigh" : "dHigh"].ToString();
                         // A database NULL arrives as DBNull rather than null, and DBNull's
                         // ToString is empty, so the empty-string tests catch rows whose four
                         // limits are all NULL; such a row resets fAlarm to "0".
@@ -73,17 +79,17 @@
                         {
                             item.fAlarm = "0";
                         }
-                        else if ((hour == 23 && min >= 30) || (hour < 6 || (hour == 6 && min < 30)))
+                        else
                         {
                             // Low limit only: with containValue "0" a value strictly below nLow
                             // alarms, with "1" a value equal to nLow alarms too; e.g. nLow 2.5 and
                             // value 2.5 give "0" under "0" and "-1" under "1". Any other
                             // containValue leaves fAlarm as it was.
-                            if (drs[i]["nLow"] != null && drs[i]["nLow"].ToString() != "" && drs[i]["nHigh"].ToString() == "")
+                            if (lowLimit != "" && highLimit == "")
                             {
                                 // Limits are rounded to three decimals before comparing, so a
                                 // stored 2.5004 acts as 2.5.
-                                nLow = Math.Round(Convert.ToDouble(drs[i]["nLow"].ToString()),3);
+                                nLow = Math.Round(Convert.ToDouble(lowLimit), 3);
                                 if (drs[i]["containValue"].ToString() == "0")
                                 {
                                     // lastValue is text converted back to double; from the second
@@ -112,9 +118,9 @@
                             }
                             // High limit only: "0" alarms strictly above nHigh, "1" alarms at
                             // nHigh as well.
-                            if (drs[i]["nHigh"] != null && drs[i]["nHigh"].ToString() != "" && drs[i]["nLow"].ToString() == "")
+                            if (highLimit != "" && lowLimit == "")
                             {
-                                nHigh = Math.Round(Convert.ToDouble(drs[i]["nHigh"].ToString()),3);
+                                nHigh = Math.Round(Convert.ToDouble(highLimit), 3);
                                 if (drs[i]["containValue"].ToString() == "0")
                                 {
                                     if (Convert.ToDouble(item.lastValue) > nHigh)
@@ -143,10 +149,10 @@
                             // 1 and 5 with value 5 give fAlarm "0" when containValue is "1" and
                             // "1" when it is "0". The high test runs first, so it wins if both
                             // could apply.
-                            if (drs[i]["nHigh"].ToString() != "" && drs[i]["nLow"].ToString() != "")
+                            if (highLimit != "" && lowLimit != "")
                             {
-                                nLow = Math.Round(Convert.ToDouble(drs[i]["nLow"].ToString()),3);
-                                nHigh = Math.Round(Convert.ToDouble(drs[i]["nHigh"].ToString()), 3);
+                                nLow = Math.Round(Convert.ToDouble(lowLimit), 3);
+                                nHigh = Math.Round(Convert.ToDouble(highLimit), 3);
                                 if (drs[i]["containValue"].ToString() == "1")
                                 {
                                     if (Convert.ToDouble(item.lastValue) > nHigh)
@@ -178,107 +184,9 @@
                                     }
                                 }
                             }
-                            // Night limits empty while some day limit exists: the row counts as
-                            // normal during the night window.
-                            if (drs[i]["nHigh"].ToString() == "" && drs[i]["nLow"].ToString() == "")
-                            {
-                                item.fAlarm = "0";
-                            }
-                        }
-                        else
-                        {
-                            // The day branch mirrors the night branch using dLow and dHigh, with
-                            // the same containValue rules for one limit and for both.
-                            if (drs[i]["dLow"] != null && drs[i]["dLow"].ToString() != "" && drs[i]["dHigh"].ToString() == "")
-                            {
-                                nLow = Math.Round(Convert.ToDouble(drs[i]["dLow"].ToString()),3);
-                                if (drs[i]["containValue"].ToString() == "0")
-                                {
-                                    if (Convert.ToDouble(item.lastValue) < nLow)
-                                    {
-                                        item.fAlarm = "-1";
-                                    }
-                                    else
-                                    {
-                                        item.fAlarm = "0";
-                                    }
-                                }
-                                else if (drs[i]["containValue"].ToString() == "1")
-                                {
-                                    if (Convert.ToDouble(item.lastValue) <= nLow)
-                                    {
-                                        item.fAlarm = "-1";
-                                    }
-                                    else
-                                    {
-                                        item.fAlarm = "0";
-                                    }
-                                }
-                            }
-                            if (drs[i]["dHigh"] != null && drs[i]["dHigh"].ToString() != "" && drs[i]["dLow"].ToString() == "")
-                            {
-                                nHigh = Math.Round(Convert.ToDouble(drs[i]["dHigh"].ToString()),3);
-                                if (drs[i]["containValue"].ToString() == "0")
-                                {
-                                    if (Convert.ToDouble(item.lastValue) > nHigh)
-                                    {
-                                        item.fAlarm = "1";
-                                    }
-                                    else
-                                    {
-                                        item.fAlarm = "0";
-                                    }
-                                }
-                                else if (drs[i]["containValue"].ToString() == "1")
-                                {
-                                    if (Convert.ToDouble(item.lastValue) >= nHigh)
-                                    {
-                                        item.fAlarm = "1";
-                                    }
-                                    else
-                                    {
-                                        item.fAlarm = "0";
-                                    }
-                                }
-                            }
-                            if (drs[i]["dHigh"].ToString() != "" && drs[i]["dLow"].ToString() != "")
-                            {
-                                nLow = Math.Round(Convert.ToDouble(drs[i]["dLow"].ToString()),3);
-                                nHigh = Math.Round(Convert.ToDouble(drs[i]["dHigh"].ToString()),3);
-                                if (drs[i]["containValue"].ToString() == "0")
-                                {
-                                    if (Convert.ToDouble(item.lastValue) >= nHigh)
-                                    {
-                                        item.fAlarm = "1";
-                                    }
-                                    else if (Convert.ToDouble(item.lastValue) <= nLow)
-                                    {
-                                        item.fAlarm = "-1";
-                                    }
-                                    else
-                                    {
-                                        item.fAlarm = "0";
-                                    }
-                                }
-                                else if (drs[i]["containValue"].ToString() == "1")
-                                {
-                                    if (Convert.ToDouble(item.lastValue) > nHigh)
-                                    {
-                                        item.fAlarm = "1";
-                                    }
-                                    else if (Convert.ToDouble(item.lastValue) < nLow)
-                                    {
-                                        item.fAlarm = "-1";
-                                    }
-                                    else
-                                    {
-                                        item.fAlarm = "0";
-                                    }
-                                }
-                            }
-                            // Day limits empty while some night limit exists: the row counts as
-                            // normal outside the night window.
-                            if (drs[i]["dHigh"].ToString() == "" && drs[i]["dLow"].ToString() == "")
+                            // No limit for this period while the other period has one: the row
+                            // counts as normal.
+                            if (highLimit == "" && lowLimit == "")
                             {
                                 item.fAlarm = "0";
                             }
